In the infinite volume sizing editor, the figures derived from the namespace constituents can be out of date after an edit. Changing the size announces usable size and namespace size before the constituents are rebuilt, and changing the guarantee does not announce them after its rebuild at all. A size edit that fails partway also leaves the editor ignoring later size changes made elsewhere. The derived figures should be announced once the constituents match the edit, even if the rebuild fails, and a failed edit should not affect later ones. Otherwise users plan against wrong capacity.

The editor has three edits that end in `builder.CreateConstituents()`: the SnapDiff flag, the guarantee and the volume size. Only the SnapDiff setter follows the rebuild with `NotifyDerivedUsableSizeChange()`, and its comment gives the reason: rebuilt constituents can change the namespace total that the usable-size property reads. That reason holds equally for the other two edits, yet neither of them raises anything after its own rebuild.

For the size, a notification does go out, but at the wrong moment. Assigning `Volume.ProvisionedSize_Bytes` fires the volume's property event, and `NotifyDerivedProperties` answers it by raising `VolSize_TiB` and then the usable-size group. All of that happens during the assignment, before `SetVolSize` reaches `CreateConstituents()`. A binding that re-reads on that notification combines the new byte size with the old constituents, and nothing in `SetVolSize` tells it to read again.

Take a volume going from 10 to 20 TiB with no snap reserve, and suppose the rebuild takes the namespace constituents from 1 TiB to 2 TiB. Assuming usable size is the provisioned size less that total, the present code makes the binding read 20 minus 1, so 19 TiB, and leaves it there, while the namespace figure still says 1 TiB. With the new order the notification follows the rebuild, so the reads give 18 TiB and 2 TiB. The actual namespace sizes are the builder's business; the point is only that the read must come after it has run.

The second fault is the `updating` flag. `SetVolSize` sets it to true, writes, rebuilds and only then sets it back to false, with nothing covering an exception in between. If `CreateConstituents()` throws after an edit to 10 TiB, the flag stays true. When something else later sets the volume to 12 TiB, the editor takes that event for its own write and does not reload `volSize`, so the field keeps showing 10. With the reset in a `finally` block, the flag is false again by the time the exception leaves `SetVolSize`, and the later change to 12 is picked up.

The simplest remedy for the stale figures would be to copy the notify call after the two rebuilds that lack it. I prefer one private method, `RebuildConstituents`, that does the rebuild and the announcement together, because the fault exists precisely through two of three callers forgetting the second half. The SnapDiff setter then uses it too, and its explanation moves to the method, where it covers every edit.

I also hold back the early usable-size group while `updating` is set. Leaving it in would still end with correct figures, but bindings would first read a mixture of new size and old constituents. Shrinking from 10 TiB to 0.5 TiB with 1 TiB of old namespace constituents would briefly give a negative usable size. `VolSize_TiB` is different: it describes the provisioned size, which is already right when the event arrives, so it is still raised immediately. The `SnapReserve_Pct` branch just above is unaffected, since I only put the condition around the call in the size branch.

Holding the early notification back creates an obligation when the rebuild throws. By then the byte size has changed, so the derived figures have changed as well, and silence would leave them older than they are today. That is why `RebuildConstituents` raises the group in a `finally`: the bindings read whatever state the builder left behind, and the exception still reaches the caller. For SnapDiff this means a failed rebuild now refreshes the figures too, which it does not do at present. If the byte write itself throws, the rebuild is never reached and no group is raised; the setter has then probably rejected the value, so there should be nothing new to show.

I keep the order inside `SetVolSize`. `volSize` is still assigned straight after the byte write, so a rejected write leaves the old value in the field, and a failed rebuild leaves a value that agrees with the bytes. The flag still covers the rebuild as well as the write, as it does today, so events fired by the builder in that window do not convert the typed value back from bytes. The comment on `updating` mentions only the write, so I correct it along with the description at the top of the class. All work stays inside the existing undo groups, with the same group names.

For callers the surface is unchanged. The details view model constructs the editor with a volume and a builder and exposes it as `ManualSizingEditor`, and none of that needs to move. What a listener can notice is timing and count: a size edit raises the usable-size group after the rebuild instead of before it, and a guarantee edit raises it where its rebuild previously ended without it.

A test should record property notifications from the editor and read `VolUsableSize_TiB` and `NamespaceConstituentSize_TiB` inside the handler, checking that after a size edit and after a guarantee edit the last values read match the rebuilt constituents. Another should make the rebuild throw, check that the exception still comes out and the group is still raised, then change the volume's byte size directly and expect `VolSize` to follow. Undo deserves a manual check as well: it runs outside `SetVolSize`, so the flag is false and the group is raised at the size event, which is probably after the constituents are restored if steps are reversed in order.

@@ -3,8 +3,9 @@
  * TiB-valued VolSize field in step with the volume's byte size. Each edit runs inside an undo
  * group, and then the builder recreates the volume's constituents. Volume property events arrive
  * at OnVolumePropertiesChanged. It lets the base raise the GiB notifications and adds the TiB
- * ones. It also reloads VolSize from bytes, except while this editor's own SetVolSize is writing,
- * which the updating flag marks.
+ * ones. A size change also reloads VolSize from bytes. While this editor's own SetVolSize runs,
+ * which the updating flag marks, VolSize is not reloaded, and the usable-size notifications wait
+ * until the constituents have been rebuilt.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,10 +41,7 @@
                 using (UndoGroupWrapperFactory.GetUndoGroupWrapper(Volume, "enable SnapDiff"))
                 {
                     infiniteVol.EnableSnapdiff = value;
-                    builder.CreateConstituents();
-                    // Rebuilt constituents can change the namespace total that the usable-size
-                    // property reads, so the derived TiB bindings are refreshed here.
-                    NotifyDerivedUsableSizeChange();
+                    RebuildConstituents();
                 }
             }
         }
@@ -62,8 +60,10 @@
         }
 
         /// <summary>
-        /// True while SetVolSize writes the byte size. The ProvisionedSize_Bytes event that this
-        /// write fires then does not overwrite volSize with a value converted back from bytes.
+        /// True while SetVolSize writes the byte size and rebuilds the constituents. A
+        /// ProvisionedSize_Bytes event fired in that time does not overwrite volSize with a value
+        /// converted back from bytes, and does not announce usable sizes that would still be
+        /// based on the old constituents.
         /// </summary>
         private bool updating;
 
@@ -88,7 +88,7 @@
                 base.SetVolGuarantee(value);
                 // Constituents are rebuilt after the option is written, so they reflect the new
                 // guarantee. Both steps share one undo group.
-                builder.CreateConstituents();
+                RebuildConstituents();
             }
         }
         public decimal MaxVolSize => 20480M;
@@ -100,12 +100,38 @@
             using (new UndoGroupWrapper(undoProvider, $"set infinte volume size {value}"))
             {
                 updating = true;
-                // The byte size is written while updating is set, so the property event fired by
-                // this assignment skips reloading volSize.
-                Volume.ProvisionedSize_Bytes = SizeConverter.ConvertSizeToByte(value, "TiB");
-                volSize = value;
+                try
+                {
+                    // The byte size is written while updating is set, so the property event fired
+                    // by this assignment skips reloading volSize.
+                    Volume.ProvisionedSize_Bytes = SizeConverter.ConvertSizeToByte(value, "TiB");
+                    volSize = value;
+                    RebuildConstituents();
+                }
+                finally
+                {
+                    // A failed edit must not leave the flag set, or later size changes that come
+                    // from elsewhere would never reach volSize.
+                    updating = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recreates the constituents and then refreshes the derived TiB bindings, because rebuilt
+        /// constituents can change the namespace total that the usable-size property reads.
+        /// </summary>
+        private void RebuildConstituents()
+        {
+            try
+            {
                 builder.CreateConstituents();
-                updating = false;
+            }
+            finally
+            {
+                // The edit itself is already written when the rebuild fails, so the bindings are
+                // refreshed in that case too.
+                NotifyDerivedUsableSizeChange();
             }
         }
 
@@ -139,7 +165,12 @@
             else if (arg.PropertyName == "ProvisionedSize_Bytes")
             {
                 ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("VolSize_TiB");
-                NotifyDerivedUsableSizeChange();
+                // During SetVolSize the constituents still belong to the old size at this point.
+                // RebuildConstituents raises these notifications once they are recreated.
+                if (!updating)
+                {
+                    NotifyDerivedUsableSizeChange();
+                }
             }
         }
 
